Each side probe of a pushable box copies the box's permission for Toby to push once, when the probe starts. After that, the probe ignores any change the game makes to that permission. A box that becomes pushable for Toby partway through a level stays unpushable on its sides. A box that stops being pushable keeps reporting Toby's push. The probes should follow the box's current permission while the game runs. When Toby loses permission, his push on that side should end straight away and not linger until he walks off.

At present `Start` reads `GetComponentInParent<MovableObjectBehavior>().isTobyCanPush` into the private `isTobyCanPush` field, and the comment beside it says outright that a runtime change on the parent is not seen. Every later decision rests on that one copy. The Toby branch in `Update` only runs when `isToby && isTobyCanPush == true`. The Mindy branch defers to Toby through `!(isToby && isTobyCanPush && isPushing)`. `OnTriggerStay2D` only marks Toby present when `isTobyCanPush` holds. `OnTriggerExit2D` clears `isPushing` for Toby only under that flag, unless he is the last player to leave. So the probe behaves as if the permission were fixed at load, even though the parent exposes it as a public field anyone can set.

The fix is for the probe to keep a reference to its box and refresh the copy once per frame, before anything else in `Update` looks at it. I want to keep the private field rather than read `box.isTobyCanPush` directly everywhere. The trigger callbacks and both branches of `Update` already use the field. The refresh also needs the old value so it can notice a change, and reading the parent at every use would give no single moment where the change happens. Turning the field into a property that reads the parent would also lose that moment.

The moment matters when permission is taken away. Suppose Toby is pushing: `isToby` is true, `isTobyCanPush` is true, and the Toby branch has left `isPushing` true. If the flag simply flips to false, the Toby branch stops running and nothing resets `isPushing`. The Mindy branch runs only when `isMindy` is true, so with Mindy absent `isPushing` stays true for as long as Toby stands there. That is stale, and the box would probably keep treating the side as pushed. So on a true-to-false change, if Toby was the one pushing (`isToby && isTobyCanPush && isPushing` measured before the flag changes), the refresh clears `isPushing`. It also calls `setPushing(false)` on Toby, the same call `OnTriggerExit2D` already makes when he leaves. His own pushing state then ends along with the probe's.

Clearing `isPushing` could wrongly cut off Mindy if she were the one pushing. It does not. I only clear it when Toby's push was the one in force. The Mindy branch also runs later in the same `Update`, and its guard `!(isToby && isTobyCanPush && isPushing)` is now true because `isTobyCanPush` is false. If Mindy is present and pushing toward the box, she sets `isPushing` back to true in that same frame, with no one-frame drop.

The `toby` reference needs care. The existing comment notes that `toby` is assigned only in `OnTriggerEnter2D`, while `OnTriggerStay2D` can set `isToby` without it. So `isToby` being true does not promise a non-null `toby`. I guard the `setPushing` call with a null check. That is the one spot where the refresh touches Toby directly, and the new path could otherwise throw when the current lines would not.

The opposite change, false to true, needs nothing extra. `OnTriggerEnter2D` sets `isToby` and `toby` for Toby whatever the permission. If he is already inside the trigger when permission arrives, the Toby branch runs in the same `Update` right after the refresh. If he is not, `OnTriggerStay2D` will now accept him because it reads the refreshed field. The exit path also reads the live value, so `isPushing` is cleared when Toby leaves a box that currently allows him.

For a concrete case, take a box whose `isTobyCanPush` starts true, with Toby moving into it and facing it. Then game code sets the box's `isTobyCanPush` to false. Under the present lines, the probe's field stays true, and the Toby branch keeps setting `isPushing` true every frame while his velocity is non-zero. Under the new lines, the next `Update` sees the mismatch. The field becomes false, `isPushing` becomes false, Toby gets `setPushing(false)`, and the Toby branch is skipped from then on. Now take the reverse: a box that starts with false and is switched to true while Toby leans on it with non-zero `velocity.x`. Today `isPushing` never becomes true on that side. With the change it becomes true on the first frame after the switch, provided `IsplayerFaceTheBox` agrees.

The refresh dereferences the cached box every frame. That box comes from the same `GetComponentInParent` call `Start` already depends on, so a probe without a parent would already fail at `Start` today. I see no new failure there and add no guard for it. Callers are unaffected: `MovableObjectBehavior` still reads the public `isToby`, and tests still add the component with `AddComponent`. No public member changes name or type, and the class gains only a private field and a private method.

Two comments need mending. The one in `Start` would become false, so it now says the box is cached so its permission can be followed. The one in `OnTriggerStay2D` now says Toby counts only while the box currently lets him push.

A test should pin three things. First, flipping the parent's flag from true to false while Toby is pushing clears `isPushing` on the next `Update`. Second, doing the same while Mindy is pushing leaves `isPushing` true. Third, flipping it from false to true lets a Toby already inside the trigger start pushing without leaving and re-entering.

@@ -21,6 +21,10 @@
     private Toby toby;
     private Mindy mindy;
     private bool isTobyCanPush;
+    /// <summary>
+    /// The box this probe belongs to; its isTobyCanPush is followed every frame.
+    /// </summary>
+    private MovableObjectBehavior box;
 
     // Use this for initialization
     void Start()
@@ -28,14 +32,17 @@
         //set beginning data
         playerCount = 0;
         someThingCount = 0;
-        // Read once at Start, so a change to the parent's isTobyCanPush at runtime is not seen
-        // here.
-        isTobyCanPush = GetComponentInParent<MovableObjectBehavior>().isTobyCanPush;
+        // Cache the box so a change to its isTobyCanPush at runtime is picked up in Update.
+        box = GetComponentInParent<MovableObjectBehavior>();
+        isTobyCanPush = box.isTobyCanPush;
     }
 
     // Update is called once per frame
     void Update()
     {
+        //pick up a change to the box's push permission before checking anyone
+        SyncTobyCanPush();
+
         //check if player can push check
         if (isToby && isTobyCanPush == true)
         {
@@ -78,6 +85,32 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Copies the box's current isTobyCanPush. When Toby loses permission, his push on this side
+    /// ends at once, so the box is not left pushed by someone who may no longer push it.
+    /// </summary>
+    void SyncTobyCanPush()
+    {
+        bool canPushNow = box.isTobyCanPush;
+        if (canPushNow == isTobyCanPush)
+        {
+            return;
+        }
+
+        bool wasTobyPushing = isToby && isTobyCanPush && isPushing;
+        isTobyCanPush = canPushNow;
+
+        if (!canPushNow && wasTobyPushing)
+        {
+            // Mindy is checked later in this frame and sets isPushing again if she is pushing.
+            isPushing = false;
+            if (toby != null)
+            {
+                toby.setPushing(false);
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -173,7 +206,8 @@
         {
             isMindy = true;
         }
-        // Toby counts only on boxes he may push, so on other boxes he never sets isPushing.
+        // Toby counts only while the box currently lets him push, so otherwise he never sets
+        // isPushing.
         if(col.gameObject.name == "Toby" && isTobyCanPush)
         {
             isToby = true;
